Each row of the employee share of a job's time entries carries allocated and registered hours, sale and cost, and the job's sale and cost totals, but not what a project manager reads from them. Anyone judging an employee's part in a job must work that out by hand.

Let each row also supply the hours left of the allocation, the employee's profit, the job's profit, and the employee's average sale and cost per registered hour. Missing input must not produce misleading figures. Existing values and columns stay unchanged; the new figures are hidden by default, without captions for now.

The row type holds raw material for a comparison between employees but stops short of the comparison. It has allocated hours and registered hours, a sale sum and a cost sum for the employee, and SaleSumTotal and CostTotal for the whole job. What it lacks, apart from the employee's shares, is any figure that combines two of these. The properties end with CostSumShare, and the grid order in the metadata comment ends with the hidden JobId at 10 and EmpId at 11.

The job-level totals show the gap best. The comments on their fields say that neither has a metadata entry, so they arrive with every row and no display attribute applies to them. The obvious use for the pair is the profit of the job, against which one employee's profit can be read. Nothing in the row makes that subtraction today.

I settle on five figures: RemainingHrs, ProfitEmp, ProfitTotal, SaleRateEmp and CostRateEmp. The first three are differences, and the last two are amounts per registered hour. All of them follow from values the same row already holds, so no query needs to change, and the money figures are in the same currency as the sums they come from.

I consider a margin percentage and a profit share as well, and leave both out. The share columns are flagged PercentageColumn, but nothing here says whether such a column expects 0.25 or 25 for a quarter. A wrong guess would be off by a factor of a hundred and still look plausible. Differences and hourly averages carry no such doubt, so they are the safe set to begin with.

The way the rows are filled decides how the figures are computed. The field comment says LINQ to SQL writes each field directly through its Storage name, which means the property setters do not run when a row is loaded. If I kept the profit in a field of its own and refreshed it from the setters of the sale and cost sums, it would stay null on every loaded row. Computing in the getter avoids that, and it also follows any later assignment through a setter.

The other route is to have the database return the figures as further columns. That would tie this class to a change in the stored query, and a mapped column that the result does not contain is a problem of its own. Properties without a Column attribute are not part of the mapping, so the derived ones can sit in the class without LINQ to SQL looking for them.

Missing values need a decision for each figure. For the two profits I use plain nullable subtraction, so the result is null as soon as either side is null. A null sale with a cost of 500 could mean that nothing was sold, or that the amount is not known. Answering minus 500 would turn the second case into a loss that may not exist, while null says honestly that the profit cannot be stated.

Hours are different. An employee with no allocation has no plan to measure against, so RemainingHrs is null there. An employee who has an allocation and no registered hours has probably just not started, and the useful answer is the whole allocation. I therefore treat missing registered hours as zero, but never a missing allocation. The result goes below zero when more is registered than allocated, and I keep the sign because the overrun is what a manager looks for.

The hourly averages divide by registered hours, so zero needs care. A decimal division by zero throws, and one such row would spoil the reading of the whole list. Both averages go through one private method, PerRegisteredHour, which returns null when the amount is missing or when the hours are missing or zero. Negative hours, which corrections could produce, are divided as they are, because the quotient still has a meaning.

A division can also yield a long tail of digits. I round the averages to six decimals, the precision of the Decimal(38,6) sums, with midpoints going away from zero, which is how SQL Server's ROUND treats them. The default in Math.Round sends midpoints to the even neighbour, and that could differ in the last digit from the same figure computed in a report query. The differences need no rounding, since subtraction adds no decimals.

Take a row with 40 hours allocated, 50 registered, a sale of 50000 and a cost of 32000, on a job with totals of 200000 and 140000. Today the row offers those six numbers and leaves the rest to the reader. With the new properties it also gives RemainingHrs of -10, ProfitEmp of 18000, ProfitTotal of 60000, SaleRateEmp of 1000 and CostRateEmp of 640. Take another row with 20 hours allocated, null registered hours, and null sale and cost sums: RemainingHrs is 20, while ProfitEmp and both averages are null.

In the metadata I give the five properties the indexes 12 to 16, after EmpId, with DecimalColumn and ReadOnly, and mark each with ColumnVisible(false). No existing index moves, so the columns people see today keep their places. I set no ColumnHeader, because its argument is a key such as IDS_COLUMNHEADER_COSTSUMSHARE that presumably has to exist in a text table elsewhere, and a made-up key could show up raw in the grid. Captions can follow once the texts exist. The comment that lists the order has to name the new entries, or it would be wrong.

The domain service returns these rows as an IQueryable of this class, selected by job, currency and dates, so the new members belong to the type its callers already receive. Existing callers compile as before because only members are gained. The properties have no setter, which suits values that must not be assigned. Whether the service layer passes getter-only members on to its clients still has to be checked, though I expect that it probably does.

A test can build the row through its setters and read the figures back. It should pin the two rows above, a null allocation giving a null RemainingHrs, and a zero in the registered hours giving null averages instead of an exception. A sale of 1000 over 3 hours should give 333.333333, which fixes the rounding. Changing the cost sum after a first read of ProfitEmp should change the next read, which guards the choice to compute on demand. One more case should set only one of the job totals and expect ProfitTotal to be null.

@@ -6,6 +6,11 @@
  * metadata class, bound through MetadataType, attaches grid attributes by property name. The three
  * share columns are flagged PercentageColumn and the amounts DecimalColumn. SaleSumTotal and
  * CostTotal have no metadata entry, so they receive none of these display attributes.
+ *
+ * Five further figures are derived from the mapped values when they are read: the hours left of
+ * the allocation, the profit of the employee and of the whole job, and the employee's average sale
+ * and cost per registered hour. They are not mapped to any database column, and their grid columns
+ * are hidden by default.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +28,8 @@
 
         /// <summary>
         /// Each field is written directly by LINQ to SQL through the Storage name in its Column
-        /// attribute. Renaming a field without updating that string breaks the mapping.
+        /// attribute. Renaming a field without updating that string breaks the mapping. The property
+        /// setters do not run while a row is loaded, so the derived values must not depend on them.
         /// </summary>
         private int _JobId;
 
@@ -46,7 +52,8 @@
 
         /// <summary>
         /// SaleSumTotal sits beside the per-employee SaleSumEmp and SaleSumShare. It has no entry
-        /// in the metadata class, so no header, order or visibility attribute applies to it.
+        /// in the metadata class, so no header, order or visibility attribute applies to it. It is
+        /// the sale side of ProfitTotal.
         /// </summary>
         private decimal? _SaleSumTotal;
 
@@ -56,7 +63,7 @@
 
         /// <summary>
         /// CostTotal, like SaleSumTotal, has no metadata entry. The COSTTOTAL header key is
-        /// attached to CostSumEmp instead.
+        /// attached to CostSumEmp instead. It is the cost side of ProfitTotal.
         /// </summary>
         private decimal? _CostTotal;
 
@@ -285,6 +292,95 @@
             }
         }
         #endregion Properties
+
+        #region Derived values
+
+        /// <summary>
+        /// Number of decimals kept in the hourly averages. It matches the Decimal(38,6) sums that
+        /// the averages are computed from.
+        /// </summary>
+        private const int RateDecimals = 6;
+
+        /// <summary>
+        /// Hours left of the employee's allocation. The value is negative when more hours are
+        /// registered than allocated, and null when the employee has no allocation.
+        /// </summary>
+        public decimal? RemainingHrs
+        {
+            get
+            {
+                // Without an allocation there is no plan to measure the registered hours against.
+                if (!this._AllocatedHrs.HasValue)
+                {
+                    return null;
+                }
+
+                // Missing registered hours mean that the whole allocation is left.
+                return this._AllocatedHrs.Value - this._RegHrsEmp.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// The employee's sale sum less the employee's cost sum. It is null when either sum is
+        /// missing, so that an unknown amount is not shown as a profit or a loss.
+        /// </summary>
+        public decimal? ProfitEmp
+        {
+            get
+            {
+                return this._SaleSumEmp - this._CostSumEmp;
+            }
+        }
+
+        /// <summary>
+        /// The job's sale total less the job's cost total, for comparison with ProfitEmp. It is
+        /// null when either total is missing.
+        /// </summary>
+        public decimal? ProfitTotal
+        {
+            get
+            {
+                return this._SaleSumTotal - this._CostTotal;
+            }
+        }
+
+        /// <summary>
+        /// The employee's average sale per registered hour.
+        /// </summary>
+        public decimal? SaleRateEmp
+        {
+            get
+            {
+                return this.PerRegisteredHour(this._SaleSumEmp);
+            }
+        }
+
+        /// <summary>
+        /// The employee's average cost per registered hour.
+        /// </summary>
+        public decimal? CostRateEmp
+        {
+            get
+            {
+                return this.PerRegisteredHour(this._CostSumEmp);
+            }
+        }
+
+        /// <summary>
+        /// Spreads an amount over the employee's registered hours. The result is null when the
+        /// amount is missing, or when the hours are missing or zero.
+        /// </summary>
+        private decimal? PerRegisteredHour(decimal? amount)
+        {
+            if (!amount.HasValue || this._RegHrsEmp.GetValueOrDefault() == 0m)
+            {
+                return null;
+            }
+
+            // Midpoints are rounded away from zero, as ROUND does in SQL Server.
+            return Math.Round(amount.Value / this._RegHrsEmp.Value, RateDecimals, MidpointRounding.AwayFromZero);
+        }
+        #endregion Derived values
 
         #region MetadataType class
 
@@ -293,6 +389,8 @@
         /// properties. A misspelled name leaves the real property undecorated. Grid order is
         /// EmpName 0, AllocatedHrs 1, RegHrsEmp 2, RegHrsShare 3, CurrencyCode 4, SaleSumEmp 6,
         /// SaleSumShare 7, CostSumEmp 8, CostSumShare 9, then the hidden JobId 10 and EmpId 11.
+        /// The derived values follow, hidden as well: RemainingHrs 12, ProfitEmp 13, ProfitTotal 14,
+        /// SaleRateEmp 15 and CostRateEmp 16.
         /// </summary>
         internal sealed class GetJobExpenseTimeEntry05EmployeeShareResultMetadata
         {
@@ -347,6 +445,29 @@
 
             [ColumnHeader("IDS_COLUMNHEADER_COSTSUMSHARE"), PercentageColumn, ColumnDisplayIndex(9), ReadOnly(true)]
             public object CostSumShare { get; set; }
+
+            /// <summary>
+            /// The derived values have no header key yet, so they stay hidden by default.
+            /// </summary>
+            [ColumnVisible(false)]
+            [DecimalColumn, ColumnDisplayIndex(12), ReadOnly(true)]
+            public object RemainingHrs { get; set; }
+
+            [ColumnVisible(false)]
+            [DecimalColumn, ColumnDisplayIndex(13), ReadOnly(true)]
+            public object ProfitEmp { get; set; }
+
+            [ColumnVisible(false)]
+            [DecimalColumn, ColumnDisplayIndex(14), ReadOnly(true)]
+            public object ProfitTotal { get; set; }
+
+            [ColumnVisible(false)]
+            [DecimalColumn, ColumnDisplayIndex(15), ReadOnly(true)]
+            public object SaleRateEmp { get; set; }
+
+            [ColumnVisible(false)]
+            [DecimalColumn, ColumnDisplayIndex(16), ReadOnly(true)]
+            public object CostRateEmp { get; set; }
         }
         #endregion MetadataType class
     }
